Inventory variance policy revisions are built one at a time, and nothing ties a new revision to the one it replaces. The caller supplies the organization, revision number and effective date, so a number can be repeated or skipped, or a later revision can start before its predecessor. We need a way to build the next revision from an existing one: same organization, following number, strictly later effective date. It should refuse a predecessor that cannot be continued, uses other role codes or disagrees with its recorded fingerprint. Callers should be able to check that agreement themselves. Existing creation must behave as today.

Create takes an organization id, a revision number and an effective date as three independent arguments. It validates them and fills a revision, but its signature has no room for the revision being replaced, so it cannot tell whether the number follows on or whether the date moves forward. That relation is a rule about policy revisions, yet today it rests entirely with whoever calls Create. The SQLite policy service already passes its own computed number into Create, and any second caller would have to work the rule out again.

A concrete case shows the gap. Suppose organization 1 has revision 1 effective 2026-08-01, and someone builds the replacement with number 1 again and the date 2026-07-01. Create has nothing to compare these with, so it returns a revision with RevisionNo 1 and EffectiveFrom 2026-07-01, carrying the usual role codes and its own hash. Taken alone the object is fine; as a successor it is wrong twice over. With the new CreateSuccessor the caller never supplies the number: passing the existing revision and 2026-07-01 throws, while passing 2026-09-01 gives organization 1, RevisionNo 2 and EffectiveFrom 2026-09-01.

I could instead add an optional previous revision to Create, but then the organization and number would be given twice and could contradict each other, and that parameter list is already used by the self tests and the data service. A separate method that reads both values from the predecessor leaves nothing to contradict. It still goes through Create for the actual construction, so input validation, date normalization and the stored hash keep a single home, and Create's results stay exactly as they are.

The date comparison needs a decision about equality. Create strips the time and stores a bare calendar date, so two revisions starting on the same day would be indistinguishable by date alone, and any lookup by accounting date would need a tie-break. I therefore require a strictly later day. The predecessor may have been filled by other code with a time still attached, so I compare against its Date part: a predecessor at 2026-08-01 14:00 and a successor on 2026-08-01 count as the same day and are refused, whereas 2026-08-02 is accepted. The Kind of either value plays no part in a DateTime comparison.

I make the date check after calling Create rather than before. That way a bad argument is reported by Create's own validation first, in the same words as for a first revision, and the comparison works on the already normalized value. The price is that a refused date builds an object that is thrown away, which is harmless because nothing is saved at that point.

The predecessor itself also has to be worth continuing. A number of zero or below is not a real revision, and int.MaxValue has no next number, so both are refused before any arithmetic happens. The stored hash matters as well: it covers the organization, the number and the effective date, which are the very values the successor is derived from. If they have drifted from ConfigurationSha256, the chain would be continued from values nobody recorded. Recomputing the hash and comparing it settles that, and since callers have the same question about a loaded revision, I make the comparison a public method of its own.

That comparison can be ordinal. Fingerprint writes every byte with the x2 format, so its result is always lowercase hex, and Create stores precisely that result. A revision with no stored hash compares as unequal and so does not match, which is the right answer for something that was never fingerprinted. A null revision still ends in the ArgumentNullException that Fingerprint already throws, because it is evaluated before the stored value is read.

The role codes need one more guard. Create always writes the same shortage and surplus codes, so a predecessor with different ones would have its accounts switched silently in the next revision, even when its hash is perfectly consistent. Carrying foreign codes forward would undo the decision that they are fixed, so I refuse instead. To keep the check and the construction from drifting apart, both read the codes from two shared private constants with the present texts, which leaves the hash of existing revisions untouched. I do not order the approval times, because a loaded ApprovedAtUtc may have lost its Kind, and comparing it could refuse valid successors.

A test should pin the good path, with number 2, the same organization and a hash that matches its own revision, and then each refusal separately: an earlier date, the same day with a time attached, a number of int.MaxValue, a predecessor whose date is altered after creation, an empty stored hash, and a foreign role code whose hash has been recomputed so that only the role check can catch it. It should also confirm that the predecessor is left unchanged. Whether the data service should move over to the new method is a separate question, since its way of choosing the number still has to be checked.

@@ -2,8 +2,9 @@
  * Builds inventory variance policy revisions and fingerprints their configuration. Create
  * validates its inputs and fills a revision whose shortage and surplus role codes are fixed. It
  * normalizes the effective date and approval time, then stores the Fingerprint of that revision in
- * ConfigurationSha256. Fingerprint can also be called on its own to recompute the hash for
- * comparison with a stored value.
+ * ConfigurationSha256. CreateSuccessor builds the revision that follows an existing one: same
+ * organization, next revision number, later effective date. Fingerprint can also be called on its
+ * own to recompute the hash, and MatchesStoredFingerprint compares it with the stored value.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,10 @@
 
     public static class InventoryVariancePolicy
     {
+        // The role codes are part of the fingerprint, so changing them changes every new hash.
+        private const string ShortageRoleCode = "InventoryShortageExpense";
+        private const string SurplusRoleCode = "InventorySurplusIncome";
+
         public static InventoryVariancePolicyRevision Create(long organizationId, int revisionNo,
             DateTime effectiveFrom, string valuationMode, DateTime approvedAtUtc, long? approvedByUserId)
         {
@@ -48,14 +53,39 @@
                 OrganizationId = organizationId,
                 RevisionNo = revisionNo,
                 EffectiveFrom = DateTime.SpecifyKind(effectiveFrom.Date, DateTimeKind.Unspecified),
-                ShortageExpenseRoleCode = "InventoryShortageExpense",
-                SurplusIncomeRoleCode = "InventorySurplusIncome",
+                ShortageExpenseRoleCode = ShortageRoleCode,
+                SurplusIncomeRoleCode = SurplusRoleCode,
                 ValuationMode = valuationMode,
                 ApprovedAtUtc = approvedAtUtc.ToUniversalTime(),
                 ApprovedByUserId = approvedByUserId
             };
             value.ConfigurationSha256 = Fingerprint(value);
             return value;
+        }
+
+        // Builds the revision that replaces previous. Organization and revision number come from
+        // previous, so the caller cannot skip or repeat a number. previous is not modified.
+        public static InventoryVariancePolicyRevision CreateSuccessor(InventoryVariancePolicyRevision previous,
+            DateTime effectiveFrom, string valuationMode, DateTime approvedAtUtc, long? approvedByUserId)
+        {
+            if (previous == null) throw new ArgumentNullException(nameof(previous));
+            if (previous.RevisionNo <= 0 || previous.RevisionNo == int.MaxValue)
+                throw new InvalidOperationException("Variance policy revision number cannot be continued.");
+            if (!MatchesStoredFingerprint(previous))
+                throw new InvalidOperationException("Variance policy revision does not match its stored fingerprint.");
+            // Create always writes the fixed role codes. Following a revision with other codes
+            // would switch its accounts without anyone asking for it.
+            if (previous.ShortageExpenseRoleCode != ShortageRoleCode
+                || previous.SurplusIncomeRoleCode != SurplusRoleCode)
+                throw new InvalidOperationException("Variance policy revision uses unsupported role codes.");
+
+            var next = Create(previous.OrganizationId, previous.RevisionNo + 1, effectiveFrom,
+                valuationMode, approvedAtUtc, approvedByUserId);
+            // Whole days are compared. Two revisions starting on the same day would leave it
+            // unclear which one is in force.
+            if (next.EffectiveFrom <= previous.EffectiveFrom.Date)
+                throw new InvalidOperationException("Variance policy must take effect after the revision it replaces.");
+            return next;
         }
 
         public static string Fingerprint(InventoryVariancePolicyRevision value)
@@ -83,5 +113,12 @@
                 return text.ToString();
             }
         }
+
+        public static bool MatchesStoredFingerprint(InventoryVariancePolicyRevision value)
+        {
+            // Fingerprint always returns lowercase hex, so an ordinal comparison is enough. A
+            // revision without a stored hash does not match.
+            return string.Equals(Fingerprint(value), value.ConfigurationSha256, StringComparison.Ordinal);
+        }
     }
 }
